The sales outbound upload builds the ERP bill lines straight from a joined detail query, and the results can be wrong without any warning. If a delivery detail has no matching goods, colour, size or spec record, it drops out of the bill and less is shipped than was delivered. Details that differ only in spec become duplicate lines, because spec is never sent. Zero quantities become lines, and a delivery with no lines still posts an empty bill. The upload should refuse incomplete or empty deliveries with a clear reason, and it should send one line per distinct item.

Today `Upload` runs one query joining `ErpDeliveryGoods`, `ErpDeliveryGoodsDetail`, `ErpGoods`, `ErpGoodsColor`, `ErpGoodsSize` and `ErpGoodsSpec`, all as inner joins. It then adds one `FEntity` to `reqOutStock.FEntity` for every returned row. The comments admit two weaknesses. The inner joins drop details whose colour, size or spec has no row for that goods. An empty result still posts a bill with no lines. Neither case is reported. The bill is saved, submitted and approved, and the caller sees success.

There is a third problem. The query selects `SpecId` and `SpecName`, but the line only carries `FMaterialAuxFlexValue1` (colour code) and `FMaterialAuxFlexValue2` (size). Two details of the same goods, colour and size that differ only in spec therefore become two identical lines on the ERP bill. Each line has its own quantity. The ERP sees two indistinguishable lines where one is meant. A detail with quantity zero also becomes a line, which the ERP will probably reject or which at best clutters the bill.

Take a delivery with two details for goods G1, colour C1, size M, price 50. One has spec S1 and quantity 3, the other spec S2 and quantity 2. Today the bill gets two lines: G1/C1/M qty 3 and G1/C1/M qty 2. I want one line, G1/C1/M qty 5 at price 50.

Now take a delivery with three details where one detail's `SizeId` has no `ErpGoodsSize` row. Today `dt` holds two rows, the bill is posted with two lines, and the third detail silently goes unbilled. I want the upload to stop before posting, with IsSuccess false and errorDesc "发货单明细3条,可上传明细2条,商品、颜色、尺码或规格资料不完整,请检查商品资料".

To detect lost details I run a second count over `ErpDeliveryGoods` joined only to `ErpDeliveryGoodsDetail`, filtered by the same escaped `deliveryIdSql`. I compare that count with `dt.Rows.Count`. I considered turning the goods joins into left joins and checking for nulls per row. That changes the shape of the main query and how every column is read, and it does not cover a missing `ErpGoods` row any better. A plain count keeps the main query exactly as it is. The count also catches the opposite drift. If a colour or size table ever holds duplicate rows, the joins multiply details, the count no longer matches, and the upload refuses. That is better than shipping too much. The message therefore reports both numbers rather than a difference, which could be negative. The new query reuses the already escaped `deliveryIdSql` and goes through `ExecuteScalar` and `DataConverter.ToInt`, much as the freight query reads its value through `ExecuteScalar` and `DataConverter.ToString`.

For merging I collect pending lines before building any `FEntity`. A small private nested class holds goods number, colour code, size, unit, price and a running quantity. A dictionary keyed on those five values, joined with "|", finds an existing line. A separate list keeps the order in which each line was first seen, so the bill lists lines in the order the query returned them. I keep price in the key on purpose. If the same item appears at two prices, summing would force one price onto the other's quantity. Keeping the prices apart preserves both. The price goes into the key through invariant-culture formatting so the key does not depend on the server's locale. Since every price comes from the same column, equal prices share a scale and format the same way. Unit is in the key because the unit text, after the "Pcs" fallback, is what the line carries.

I could have accumulated directly on the `FEntity` objects. But `FRealQty` and `FActQty` belong to a request model I do not define here, and I prefer not to assume their exact numeric type for `+=`. Building each `FEntity` once from the merged line keeps the same assignments as today: `quantity` as an int on both quantity fields, price, unit, `BD_OwnerOrg`, the shipping organization as owner and the warehouse code as stock.

Rows with quantity zero or below are skipped right after the quantity is read. This comes before the unit fallback and the `GoodsHelper.GetGoodsOtherUnit` lookup, so they cost no lookup. I leave that lookup and its "Pcs" fallback exactly as they are for every row that is kept. After the loop, an empty line list returns IsSuccess false with "发货单没有可出库的明细,无法上传销售出库单" before the freight query and before anything is posted. This covers a delivery with no details, and it also covers one whose details all have zero quantity. The count check passes in the first case, because both counts are zero, so this empty check is what stops it.

All new failures return before `SaveRequest` is built, so `synchResult.code` stays unset, as it does for the missing-option failures. The order of checks is now: options, then detail completeness, then an empty bill, then save, submit and approve. Nothing about save, submit, approve or the trace line changes.

Several comments would become false, so they need mending. The header comment says the upload builds one bill line per goods detail row. The method summary lists only missing settings and a rejected save as pre-save failures. The comment above the main query says the joins drop details. The "empty result still posts a bill" comment disappears along with the behaviour. The comment on the line fields moves to where the lines are now built.

A caller notices three things. Deliveries with incomplete goods data or nothing to ship now fail instead of succeeding. Spec-only duplicates arrive as one summed line. Zero-quantity details no longer appear. Deliveries that uploaded cleanly before and had no spec duplicates or zero quantities produce the same bill, line for line.

Tests should pin down several cases. Two spec variants of one colour and size at the same price merge into one line with the summed quantity. The same item at two prices stays as two lines. A zero-quantity detail is left out. A delivery whose only details have zero quantity fails with the empty-bill message and posts nothing. A detail missing its size record fails with both counts in errorDesc and posts nothing. Line order follows first appearance.

@@ -1,8 +1,10 @@
 /*
  * Pushes one local delivery to the KingDee ERP as a sales outbound bill (form SAL_OUTSTOCK), then
  * submits and approves it. Upload reads four per-branch options and returns at the first empty
- * one. It then loads the delivery with its warehouse and customer and builds one bill line per
- * goods detail row from a joined query. It also attaches a carrier tracking number taken from the
+ * one. It then loads the delivery with its warehouse and customer, checks that a joined query
+ * returns every goods detail row, and builds the bill lines from those rows, summing rows that
+ * share goods number, colour, size, unit and price. It refuses a delivery with nothing to ship.
+ * It also attaches a carrier tracking number taken from the
  * freight table. The number returned by the save goes into the result's code and is the key for
  * the following submit and approve calls. Download is not supported.
  */
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns IsSuccess false with errorDesc on missing settings or a rejected save. Once the
+        /// Returns IsSuccess false with errorDesc on missing settings, on goods details lost to
+        /// incomplete goods data, on a delivery with no quantity to ship, or on a rejected save. Once the
         /// save succeeds, code holds the new ERP bill number; a refused submit or approve also
         /// returns IsSuccess false with its messages, and a refused submit skips the approve.
         /// </summary>
@@ -113,7 +116,8 @@
             sbSql.Clear();
             // Returns one row per delivery detail, which is a colour/size/spec quantity; goods
             // number and price come from the goods line. The inner joins drop details whose
-            // colour, size or spec has no row for that goods.
+            // colour, size or spec has no row for that goods; the count check below refuses
+            // such a delivery.
             sbSql.AppendLine("SELECT A.GoodsId,G.GoodsNo,A.Price,G.Unit");
             sbSql.AppendLine(",B.ColorId,GC.ColorCode");
             sbSql.AppendLine(",B.SizeId,GS.Size");
@@ -128,7 +132,27 @@
             sbSql.AppendLine("WHERE A.DeliveryID = '" + deliveryIdSql + "'");
 
             DataTable dt = sqlHelper.ExecuteDataTable(sbSql.ToString());
-            // An empty result still posts a bill, with no lines.
+
+            // Counts the delivery's details without the goods joins, so details lost (or
+            // multiplied) by the joins above are refused instead of posting a wrong quantity.
+            sbSql.Clear();
+            sbSql.AppendLine("SELECT COUNT(1)");
+            sbSql.AppendLine("FROM dbo.ErpDeliveryGoods A WITH(NOLOCK)");
+            sbSql.AppendLine("INNER JOIN dbo.ErpDeliveryGoodsDetail B WITH(NOLOCK) ON B.DeliveryGoodsID = A.DeliveryGoodsID");
+            sbSql.AppendLine("WHERE A.DeliveryID = '" + deliveryIdSql + "'");
+            int detailCount = DataConverter.ToInt(sqlHelper.ExecuteScalar(sbSql.ToString()));
+            if (detailCount != dt.Rows.Count)
+            {
+                synchResult.IsSuccess = false;
+                synchResult.errorDesc = string.Format("发货单明细{0}条,可上传明细{1}条,商品、颜色、尺码或规格资料不完整,请检查商品资料", detailCount, dt.Rows.Count);
+                return synchResult;
+            }
+
+            // Detail rows are first collected by goods number, colour code, size, unit and price.
+            // Spec is not sent to the ERP, so details differing only in spec would otherwise
+            // become duplicate lines; different prices stay separate lines.
+            Dictionary<string, OutStockLine> lineByKey = new Dictionary<string, OutStockLine>();
+            List<OutStockLine> lines = new List<OutStockLine>();
             foreach (DataRow row in dt.Rows)
             {
                 long goodsId = DataConverter.ToLong(row["GoodsId"], 0);
@@ -137,6 +161,12 @@
                 string unit = DataConverter.ToString(row["Unit"]);
                 int quantity = DataConverter.ToInt(row["Quantity"]);
 
+                // Zero or negative quantities are not shipped and get no line.
+                if (quantity <= 0)
+                {
+                    continue;
+                }
+
                 string colorCode = DataConverter.ToString(row["ColorCode"]);
                 string size = DataConverter.ToString(row["Size"]);
 
@@ -153,19 +183,44 @@
                     goodsOtherUnit = "Pcs";
                 }
 
+                string lineKey = string.Join("|", goodsNo, colorCode, size, unit, price.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                OutStockLine existing;
+                if (lineByKey.TryGetValue(lineKey, out existing))
+                {
+                    existing.Quantity += quantity;
+                }
+                else
+                {
+                    existing = new OutStockLine() { GoodsNo = goodsNo, ColorCode = colorCode, Size = size, Unit = unit, Price = price, Quantity = quantity };
+                    lineByKey.Add(lineKey, existing);
+                    lines.Add(existing);
+                }
+            }
+
+            // A delivery with nothing left to ship is refused before anything is posted.
+            if (lines.Count == 0)
+            {
+                synchResult.IsSuccess = false;
+                synchResult.errorDesc = "发货单没有可出库的明细,无法上传销售出库单";
+                return synchResult;
+            }
+
+            // Lines keep the order in which their first detail row was read.
+            foreach (OutStockLine outLine in lines)
+            {
                 // Colour code and size fill the two auxiliary flex values; the same quantity is
                 // both real and actual quantity, and the shipping organization owns the stock.
                 reqOutStock.FEntity.Add(new FEntity()
                 {
-                    FMaterialID = new FNumberObj() { FNumber = goodsNo },
-                    FAuxPropId = new { FMaterialAuxFlexValue1 = new FNumberObj() { FNumber = colorCode }, FMaterialAuxFlexValue2 = new FNumberObj() { FNumber = size } },
-                    FUnitID = new FNumberObj() { FNumber = unit },
-                    FRealQty = quantity,
-                    FPrice = price,
+                    FMaterialID = new FNumberObj() { FNumber = outLine.GoodsNo },
+                    FAuxPropId = new { FMaterialAuxFlexValue1 = new FNumberObj() { FNumber = outLine.ColorCode }, FMaterialAuxFlexValue2 = new FNumberObj() { FNumber = outLine.Size } },
+                    FUnitID = new FNumberObj() { FNumber = outLine.Unit },
+                    FRealQty = outLine.Quantity,
+                    FPrice = outLine.Price,
                     FOwnerTypeID = "BD_OwnerOrg",
                     FOwnerID = new FNumberObj() { FNumber = sendOrg },
                     FStockID = new FNumberObj() { FNumber = erpWarehouse.WarehouseCode },
-                    FActQty = quantity
+                    FActQty = outLine.Quantity
                 });
             }
 
@@ -224,5 +279,19 @@
 
             return synchResult;
         }
+
+        /// <summary>
+        /// One pending bill line; detail rows that agree on goods number, colour code, size, unit
+        /// and price are summed into a single line before the bill is built.
+        /// </summary>
+        private class OutStockLine
+        {
+            public string GoodsNo { get; set; }
+            public string ColorCode { get; set; }
+            public string Size { get; set; }
+            public string Unit { get; set; }
+            public decimal Price { get; set; }
+            public int Quantity { get; set; }
+        }
     }
 }
